The constants here name the entries of a stored state, but there is no direct way to set them against the names a given state really holds. Callers get field metadata and must read and cast every value themselves before they can compare anything. We want to obtain the key strings directly, and to ask, for a set of entry names, which keys are absent from it and which names match no key, each such name reported once. Matching is exact, including letter case. That makes old or unexpected saves easier to examine. The existing field listing must behave as it does today.

The class holds string constants such as NICK, whose value is "nick", and one method, GetAllFields, which reflects over the type and returns the constants as FieldInfo objects. The header comment says what a caller has to do next: call GetValue(null) on each field to reach the string. That is workable when the goal is to walk every key once, and SaveGame does loop over GetAllFields in two places.

It is awkward for the other question this class is best placed to answer, namely how a stored state lines up with the declared keys. The strings exist only as constants or behind reflection, so a caller holding a list of entry names has to loop over fields, cast each object to string, build its own lookup and then write the comparison. The need comes from the shape of the result: it describes the constants as fields, while the stored side deals only in their values.

I want three small static methods. GetAllKeys returns the strings. GetMissingKeys takes entry names and returns the keys that do not occur among them. GetUnknownKeys takes entry names and returns those that no constant carries. The two comparisons stay separate because they mean different things: a missing key probably points at a save older than the key, while an unknown name probably points at a newer save or a renamed key. One merged result would force callers to split it again.

The alternative the code suggests is changing GetAllFields to return strings or pairs. That would break SaveGame, whose loops declare the element as FieldInfo, so the signature and the body both stay. Another route is a hand-written list of strings next to the constants, but that gives up the property the header is proud of, that a newly declared key appears with no other change. Building GetAllKeys on GetAllFields keeps that property and leaves a single place that decides what counts as a key.

Take the entry names "nick", "countryCode" and "coins". Today the class offers no comparison at all; a caller gets FieldInfo objects and must first turn the one for NICK into "nick". With the new methods, GetUnknownKeys gives a list holding only "coins", since the first two are the values of NICK and COUNTRY_CODE. GetMissingKeys for the same input leaves out "nick" and "countryCode" and includes "company", "reportProblem" and the other keys.

Letter case deserves a decision. The values are camel-cased names of stored entries, so I compare them exactly, which is what a HashSet of strings does by default. For the single name "Nick", GetUnknownKeys returns "Nick" and GetMissingKeys still contains "nick". Being lenient here would hide precisely the sort of mismatch these methods exist to show. I state this in the class summary, because it applies to both comparisons.

Some inputs are less tidy. A name that occurs twice and is unknown should be reported once, so GetUnknownKeys applies Distinct; given "coins" twice, it returns one "coins". An empty input gives every key as missing and nothing as unknown. Each method runs through its argument only once, so a lazy sequence is fine. A null collection fails with the ArgumentNullException that the library raises itself, and I see no reason to soften that into an empty answer.

Order and type follow from GetAllFields. Its comment warns that the list follows reflection and not necessarily declaration order, so GetAllKeys and GetMissingKeys inherit that, and their comments should promise no more. GetAllFields filters on IsLiteral but not on the field's type, so a public constant that is not a string would make the cast in GetAllKeys throw. In a class of key names I find that failure preferable to silently dropping the constant. Since the new members are methods, they never turn up in the field listing themselves. The header comment also needs to mention the direct route to the strings.

Tests should pin down that GetAllKeys has as many items as GetAllFields and holds the same values in the same order. For the comparisons, I would check the three-name example above, the "Nick" case, a repeated unknown name, and an empty input. Passing the result of GetAllKeys back into both comparisons should give two empty lists, and that check keeps holding as keys are added. Nothing is written to or read from storage here, so the saved format is untouched.

@@ -2,7 +2,9 @@
  * Declares string constants that name stored state entries, and exposes them through reflection as
  * field metadata. GetAllFields gathers every constant field of the class, so a key added here
  * shows up in its result with no other change. A caller reads each key's string with
- * GetValue(null) on the returned FieldInfo, since const fields need no instance.
+ * GetValue(null) on the returned FieldInfo, since const fields need no instance. GetAllKeys
+ * returns those strings directly, and GetMissingKeys and GetUnknownKeys compare them with the
+ * entry names found in a stored state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Instances carry no state of their own; every member shown is const or static.
+/// Key strings are compared exactly, so "Nick" does not match the key "nick".
 /// </summary>
 public class SaveKeyName {
 	public const string NICK = "nick";
@@ -61,6 +64,17 @@
 	public const string DETECTION_OF_CHEATING = "detectionOfCheating";
 	public const string REPORT_PROBLEM = "reportProblem";
 
+	/// <summary>
+	/// Returns the string of every key, in the order in which GetAllFields returns the fields.
+	/// </summary>
+	public static List<string> GetAllKeys() {
+		// Every constant here is expected to be a string; any other type fails on the cast.
+		return GetAllFields().Select(x => (string)x.GetValue(null)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the constants themselves as field metadata, for callers that need more than the strings.
+	/// </summary>
 	public static List<FieldInfo> GetAllFields() {
 		// The instance only serves to call GetType.
 		SaveKeyName obj = new SaveKeyName();
@@ -71,4 +85,22 @@
 		// out; the list's order follows reflection, not necessarily declaration order.
 		return fields.Where(x => x.IsLiteral && !x.IsInitOnly).ToList();
 	}
+
+	/// <summary>
+	/// Returns the keys that do not occur among the given entry names, for example because
+	/// the state was stored before the key was introduced.
+	/// </summary>
+	public static List<string> GetMissingKeys(IEnumerable<string> entryNames) {
+		HashSet<string> present = new HashSet<string>(entryNames);
+		return GetAllKeys().Where(x => !present.Contains(x)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the given entry names that are not the string of any key. A name that occurs
+	/// several times is returned once.
+	/// </summary>
+	public static List<string> GetUnknownKeys(IEnumerable<string> entryNames) {
+		HashSet<string> known = new HashSet<string>(GetAllKeys());
+		return entryNames.Where(x => !known.Contains(x)).Distinct().ToList();
+	}
 }
